Each pickup row carries the position, scale and rotation of its featured enemy model, but only as seven separate floats. Any screen that shows the model has to assemble them itself. A row whose scale was never filled in holds 0, and a model scaled by it collapses to nothing.

Let a row place a given model in one step, relative to its parent, and let the combined position, rotation and scale be read as vectors. In those combined forms a scale of 0 should count as natural size. The individual values must keep returning exactly what is stored.

The row already holds everything needed to pose the featured enemy: three position floats, one scale and three rotation floats. Each has its own getter that returns the stored number unchanged. Nothing joins them, so code that shows the model has to read seven properties and build two vectors and a uniform scale on its own. CpDescentDetail.SetUp takes a whole row, so a method on the row is within easy reach of at least that screen.

The awkward part is the scale. The field pickup_enemy_model_scale_ has no initializer, so a row that never receives a value holds 0, and the comment above the getters admits that 0 is not guarded against. CpHomeSceneFsm also fills rows by copying each number straight from the info it receives, so an unset scale there arrives as 0 as well. A model scaled by 0 is invisible, and the symptom looks like a missing model rather than a missing number.

I want the rule in one place, on the row, because the row owns the values and knows what an empty one looks like. The obvious alternative is to make PickupEnemyModelScale itself return 1 for 0. I reject that because existing readers would silently get a different number, and a tool that checks the master data could no longer tell an unset scale from a real 1. Giving the field an initializer of 1 is no better: a loader or a copy that writes 0 would simply overwrite it.

So the raw getters stay as they are, and I add three combined properties beside them plus one method, ApplyModelPlacement, which writes them to a Transform. The position and rotation vectors carry the stored values untouched; only PickupEnemyModelScaleVector replaces 0 with DEFAULT_MODEL_SCALE, which is 1. The additions are computed properties, a constant and a method, so no instance field appears and the numbered CpSerializeField entries keep their positions.

Take a row with position 0.5, -1, 2, rotation 0, 180, 0 and scale 0. Today PickupEnemyModelScale gives 0, and a caller that turns it into a uniform scale gets (0, 0, 0). With the new members PickupEnemyModelScale still gives 0, but PickupEnemyModelScaleVector gives (1, 1, 1), and the method leaves the model at local position (0.5, -1, 2), turned half a circle around Y, at natural size. With a scale of 1.2 the raw getter gives 1.2 and the vector gives 1.2 on every axis.

Only exactly 0 is replaced. A negative scale mirrors a model and could be deliberate, and a tiny positive one is at least a number someone entered, so both pass through. Comparing a float with 0f by equality is fine here, because the case I care about is the default value and not the result of arithmetic. The method does not check its argument: passing no Transform is a caller's mistake, and it fails at the first assignment.

Two readings of the data are inferred. I treat the rotation numbers as Euler angles in degrees, which is what localEulerAngles expects, and the position as local to the parent, since the field comments speak only of movement and rotation per axis. Both are probably right for values tuned for a model on a screen, but they still have to be checked against the screens that use them today before any is moved over. Calling the method also overwrites the whole local pose, so an offset that a prefab carries is replaced and not added to; the comment on the method says so.

A test should pin down that a scale of 0 gives a vector of ones while the raw getter still gives 0, and that 1.2 and a negative value come through unaltered. For the method, it should place a child under a parent that is itself moved, and compare local values, so that a slip into world space shows up. Rotation is best compared as an angle between quaternions, because Unity may read -90 back as 270.

@@ -63,6 +63,11 @@
 		public class EnemyPickupData
 		{
 			/// <summary>
+			/// Scale used to place the model when a row leaves its own scale at 0.
+			/// </summary>
+			public const float DEFAULT_MODEL_SCALE = 1f;
+
+			/// <summary>
 			/// 敵討伐特別ID. <p>
 			[CpSerializeField(0, "0")]
 			public int enemy_pickup_id_;
@@ -104,6 +109,7 @@
 			public float pickup_enemy_model_pos_z_;
 			/// <summary>
 			/// ピックアップ敵モデル　拡大率. <p>
+			/// 0 counts as not set when the model is placed; see PickupEnemyModelScaleVector.
 			[CpSerializeField(10, "10")]
 			public float pickup_enemy_model_scale_;
 			/// <summary>
@@ -167,8 +173,9 @@
 			public int  EnemyCharacterId {get{return enemy_character_id_;}}
 			public int  DisplayType {get{return display_type_;}}
 			/// <summary>
-			/// Position, scale and rotation are raw floats applied to the featured enemy model; a
-			/// scale of 0 is not guarded against here.
+			/// Position, scale and rotation are raw floats for the featured enemy model, returned as
+			/// stored; a scale of 0 comes back as 0 here. ApplyModelPlacement puts them on a model
+			/// and takes care of that case.
 			/// </summary>
 			public float  PickupEnemyModelPosX {get{return pickup_enemy_model_pos_x_;}}
 			public float  PickupEnemyModelPosY {get{return pickup_enemy_model_pos_y_;}}
@@ -178,6 +185,41 @@
 			public float  PickupEnemyModelRotateY {get{return pickup_enemy_model_rotate_y_;}}
 			public float  PickupEnemyModelRotateZ {get{return pickup_enemy_model_rotate_z_;}}
 			/// <summary>
+			/// The three stored position values as one vector.
+			/// </summary>
+			public Vector3  PickupEnemyModelPos
+			{
+				get { return new Vector3(pickup_enemy_model_pos_x_, pickup_enemy_model_pos_y_, pickup_enemy_model_pos_z_); }
+			}
+			/// <summary>
+			/// The three stored rotation values as one vector of Euler angles in degrees.
+			/// </summary>
+			public Vector3  PickupEnemyModelRotate
+			{
+				get { return new Vector3(pickup_enemy_model_rotate_x_, pickup_enemy_model_rotate_y_, pickup_enemy_model_rotate_z_); }
+			}
+			/// <summary>
+			/// The scale on all three axes; a stored 0 becomes DEFAULT_MODEL_SCALE.
+			/// </summary>
+			public Vector3  PickupEnemyModelScaleVector
+			{
+				get
+				{
+					float scale = pickup_enemy_model_scale_ == 0f ? DEFAULT_MODEL_SCALE : pickup_enemy_model_scale_;
+					return new Vector3(scale, scale, scale);
+				}
+			}
+			/// <summary>
+			/// Places the featured enemy model relative to its parent. The local position, rotation
+			/// and scale it had before are replaced, not added to.
+			/// </summary>
+			public void ApplyModelPlacement(Transform model)
+			{
+				model.localPosition = PickupEnemyModelPos;
+				model.localEulerAngles = PickupEnemyModelRotate;
+				model.localScale = PickupEnemyModelScaleVector;
+			}
+			/// <summary>
 			/// The image paths default to string.Empty, so a missing path reads as empty, not null.
 			/// </summary>
 			public string  ThumbnailImgPath {get{return thumbnail_img_path_;}}
